The test for sending a recipe from the classic entry point passes whenever the awaited call finishes without an exception. A send that gives up at once, before it looks at the hub or the database, passes just as well as one that really tries to guess the product. The test should also fail when the send never looks through the hub's products, never searches for product templates or never loads the recipe it was given. Sending two recipes one after the other should be covered too, with each recipe loaded under its own id.

The classic send test builds a hub with no products and a database with no templates, constructs the push service over them, and awaits SendToPosAsyncFromClassic with a fresh Guid. There the test ends. Its own summary admits as much: it passes as long as the awaited call completes without an exception. That is worth having, since the name promises that the send does not throw, but it is the only thing checked.

The weakness is that a send which does nothing satisfies it. If SendToPosAsyncFromClassic began returning early, for instance because the first argument is null, the test would stay green while covering nothing of the situation it is named after. The name speaks of a recipe whose product cannot be guessed, and nothing in the body shows that any guessing was attempted.

The two fakes are the natural place to find out. EmptyHub answers GetRecipeProductPropertyTypeIdIfSetAsync and GetAllProducts, and the comment beside them says those are the only members that answer. EmptyDatabase answers GetByFilterAsync and the LoadElementsForNavigationAsync overload that takes a type and ids. Everything after that throws NotSupportedException. So the answering members already mark out the calls the send is expected to make; they just keep no trace of having been called.

I therefore want each fake to remember what it answered. A small nested CallRecord does this: its Answer method stores the name of the calling member and returns the given result as a completed task. With CallerMemberName the name is filled in by the compiler, so all but one of the answering members remain one-line members and the recorded name cannot drift from the real one through a typing slip. What the services receive stays the same: a null property type id, an empty product array, an empty template list and an empty element array.

A mocking library would be the other obvious route, but nothing in these tests uses one, and the hand-written classes already spell out which members may be called. Plain boolean flags on each fake would also work, yet they need one flag per member and a block body to set it. A record by name scales to whichever members answer and reads well in a failed assertion, because the failure shows the names that did arrive.

For the database a member name is not quite enough. LoadElementsForNavigationAsync receives the ids to load, and the interesting question is whether the id handed to the send is among them. EmptyDatabase therefore also keeps the ids in LoadedOids. The hub has no products and the database no templates, so neither fake supplies any other id the send could be asking for, which makes the id passed in a sound thing to look for.

I use ConcurrentQueue for both records. The test awaits the send and reads the records only afterwards, so in the simple case a list would do. The services may well make some of their calls from a background thread, though, and a plain list written from two threads could lose an entry or fail in a way that looks like a fault in the send. The queue costs one more using directive and removes that doubt.

Take a concrete send with an id A. Suppose the push service returned immediately: under the present lines the await completes and the test passes. Under the new lines the hub's record is empty, so the check for GetAllProducts fails first. Now suppose the send goes the whole way: GetAllProducts is in the hub's record, GetByFilterAsync is in the database's, and A is in LoadedOids, so the test passes as it does today.

A second example is a send that loads the wrong thing, say Guid.Empty instead of A. The database answers any id with an empty collection, so the present test cannot notice. With the ids kept, LoadedOids holds only Guid.Empty and the check for A fails.

I check that certain calls are present and leave their order and number open. Whether the recipe is loaded before or after the products are listed, or whether it is loaded twice, is the service's own business, and pinning it would make the test break on harmless rearrangement. For the same reason I do not assert on the property type id lookup: it is a step towards the guess, while the product list and the template search are what the test's name is really about.

The new case sends two recipes through the same push service and expects both ids to have been loaded. This covers a service that holds on to something from its first send, such as the recipe or the failed guess, and skips the second. If the first send asks for A and the second merely reuses that outcome, LoadedOids contains A but not B, and the last assertion fails. The check on A right after the first send keeps the two failures apart.

Both cases need the push service wired the same way, with the same nulls in the same positions and one hub in both of the guessing service's hub parameters. Repeating that constructor call would invite the copies to diverge, so it moves into a CreateClassicPush helper taking the container, the hub and the database. The remark that the classic entry has no window to ask in moves along with it, as it explains those nulls. Resolution still takes place inside the async scope, because the helper is called from within the using block.

Some comments have to follow. The opening comment of the file gains a sentence on what the hub and the database note down, the remark in EmptyHub now describes the record as well, and the summary of the existing test can no longer say that finishing without an exception is sufficient. The await stays where it is, so an exception from the send still fails the test as before.

The one thing left to confirm is that the real send reaches all three calls. The fakes answer precisely these members and the property type id lookup while refusing the rest, so this is probably the case, but it should be checked by running both tests. If one of the calls turns out not to happen, the corresponding answer in the fake is unused and the test has been claiming more than it covers, which is exactly what these assertions are meant to bring out.

@@ -5,11 +5,14 @@
  * registrations before it resolves anything. It then resolves or opens its view models inside an
  * async scope, so scoped services are created and disposed within that scope. The nested classes
  * answer the few calls these paths make with empty results and throw NotSupportedException from
- * every other member. The ServiceLocator collection keeps xUnit from running these tests in
- * parallel with other tests in that collection.
+ * every other member. The hub and the database also note which calls they answered, so that the
+ * send tests can tell a send that asked them from one that gave up early. The ServiceLocator
+ * collection keeps xUnit from running these tests in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.ColorHub.Abstractions.Enums;
@@ -143,15 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// The calls a fake has answered, by member name and in the order they came. The queue
+        /// takes entries from several threads, because a service may ask from a background one.
+        /// </summary>
+        private sealed class CallRecord
+        {
+            private readonly ConcurrentQueue<string> _members = new ConcurrentQueue<string>();
+
+            public IReadOnlyCollection<string> Members => _members;
+
+            /// <summary>
+            /// Notes the member that calls this and returns its result as a completed task. The
+            /// compiler fills in the member's name, so the fakes leave that argument out.
+            /// </summary>
+            public Task<T> Answer<T>(T result, [CallerMemberName] string member = null)
+            {
+                _members.Enqueue(member);
+                return Task.FromResult(result);
+            }
+        }
+
         /// <summary>A hub with no products, and no product property set in its settings.</summary>
         private sealed class EmptyHub : IHubSettingService, IHubProductService
         {
-            /// <summary>
-            /// This member and GetAllProducts are the only ones that answer. Null means no recipe
-            /// product property type id is set, and the product list is empty.
-            /// </summary>
-            public Task<string> GetRecipeProductPropertyTypeIdIfSetAsync(CancellationToken ct = default) => Task.FromResult<string>(null);
-            public Task<IReadOnlyCollection<ProductPreview>> GetAllProducts(CancellationToken ct = default) => Task.FromResult<IReadOnlyCollection<ProductPreview>>(new ProductPreview[0]);
+            public CallRecord Answered { get; } = new CallRecord();
+
+            /// <summary>
+            /// This member and GetAllProducts are the only ones that answer, and both are noted in
+            /// Answered. Null means no recipe product property type id is set, and the product
+            /// list is empty.
+            /// </summary>
+            public Task<string> GetRecipeProductPropertyTypeIdIfSetAsync(CancellationToken ct = default) => Answered.Answer<string>(null);
+            public Task<IReadOnlyCollection<ProductPreview>> GetAllProducts(CancellationToken ct = default) => Answered.Answer<IReadOnlyCollection<ProductPreview>>(new ProductPreview[0]);
             /// <summary>
             /// Each remaining member throws NotSupportedException, so a call into one of them
             /// surfaces as an exception unless its caller catches it.
@@ -172,15 +199,25 @@
         /// <summary>A database without product templates, whose recipes load as nothing (SQL Server is not here).</summary>
         private sealed class EmptyDatabase : IProductTemplateRepository, IDataBrowserBizService
         {
+            public CallRecord Answered { get; } = new CallRecord();
+
+            /// <summary>Every id a navigation load asked for, although none of them is found.</summary>
+            public ConcurrentQueue<Guid> LoadedOids { get; } = new ConcurrentQueue<Guid>();
+
             /// <summary>
             /// A filter finds no product template, whatever it asks for.
             /// </summary>
-            public Task<IList<ProductTemplate>> GetByFilterAsync(ProductTemplateFilterSet filter, CancellationToken cancellationToken) => Task.FromResult<IList<ProductTemplate>>(new List<ProductTemplate>());
+            public Task<IList<ProductTemplate>> GetByFilterAsync(ProductTemplateFilterSet filter, CancellationToken cancellationToken) => Answered.Answer<IList<ProductTemplate>>(new List<ProductTemplate>());
             /// <summary>
             /// Navigation loads by type and oids return an empty collection for any oids, including
-            /// ones that were never stored.
-            /// </summary>
-            public Task<IReadOnlyCollection<ModelBase>> LoadElementsForNavigationAsync(Type elementType, ICollection<Guid> oids, CancellationToken ct) => Task.FromResult<IReadOnlyCollection<ModelBase>>(new ModelBase[0]);
+            /// ones that were never stored. The oids are kept in LoadedOids.
+            /// </summary>
+            public Task<IReadOnlyCollection<ModelBase>> LoadElementsForNavigationAsync(Type elementType, ICollection<Guid> oids, CancellationToken ct)
+            {
+                foreach (var oid in oids)
+                    LoadedOids.Enqueue(oid);
+                return Answered.Answer<IReadOnlyCollection<ModelBase>>(new ModelBase[0]);
+            }
             /// <summary>
             /// The other repository and data browser members throw NotSupportedException.
             /// </summary>
@@ -216,9 +253,24 @@
         }
 
         /// <summary>
+        /// Builds the push service of the classic entry point over the given hub and database. Call
+        /// it inside a scope of the container.
+        /// </summary>
+        private static PushRecipeAndDirectlyAssignUiService CreateClassicPush(SimpleInjector.Container container, EmptyHub hub, EmptyDatabase database)
+        {
+            var logger = container.GetInstance<IColibriLoggerSingleton>();
+            // The hub fills two of the guessing service's parameters, as both the settings service
+            // and the product service. The database is given to both the guessing service and the
+            // push service, so both see no templates and load nothing.
+            // No product to guess from, so the template would have to be chosen; the classic entry has no window to ask in.
+            return new PushRecipeAndDirectlyAssignUiService(container.GetInstance<Selratia.Ui.Interfaces.ILibraryUiService>(), null, logger,
+                new HubProductGuessingUiService(hub, logger, null, database, hub), null, database);
+        }
+
+        /// <summary>
         /// Sends a recipe from the classic entry point through a hub with no products and a
-        /// database with no templates. The test passes as long as the awaited call completes
-        /// without an exception.
+        /// database with no templates. The awaited call must complete without an exception, and
+        /// only after it has looked for the recipe, the hub's products and the templates.
         /// </summary>
         [Fact]
         public async Task ClassicSendOfARecipeWhoseProductCannotBeGuessedDoesNotThrow()
@@ -226,20 +278,42 @@
             var container = WebUiTests.Build();
             using (AsyncScopedLifestyle.BeginScope(container))
             {
-                var logger = container.GetInstance<IColibriLoggerSingleton>();
-                // One EmptyHub fills two of the guessing service's parameters, as both the
-                // settings service and the product service.
                 var hub = new EmptyHub();
-                // The same EmptyDatabase is given to both the guessing service and the push
-                // service, so both see no templates and load nothing.
                 var database = new EmptyDatabase();
-                // No product to guess from, so the template would have to be chosen; the classic entry has no window to ask in.
-                var push = new PushRecipeAndDirectlyAssignUiService(container.GetInstance<Selratia.Ui.Interfaces.ILibraryUiService>(), null, logger,
-                    new HubProductGuessingUiService(hub, logger, null, database, hub), null, database);
+                var push = CreateClassicPush(container, hub, database);
+                var recipeOid = Guid.NewGuid();
 
                 // The first argument is null, and the Guid is new and therefore matches nothing.
                 // CancellationToken.None never cancels, so the call runs to its own end.
-                await push.SendToPosAsyncFromClassic(null, Guid.NewGuid(), CancellationToken.None);
+                await push.SendToPosAsyncFromClassic(null, recipeOid, CancellationToken.None);
+
+                // A send that gave up before guessing would not throw either, so check that it asked.
+                Assert.Contains(nameof(EmptyHub.GetAllProducts), hub.Answered.Members);
+                Assert.Contains(nameof(EmptyDatabase.GetByFilterAsync), database.Answered.Members);
+                Assert.Contains(recipeOid, database.LoadedOids);
+            }
+        }
+
+        /// <summary>
+        /// Sends two recipes one after the other through the same push service. Each must be
+        /// loaded under its own id, so the first failed guess may not stand in for the second.
+        /// </summary>
+        [Fact]
+        public async Task ClassicSendsInARowEachLoadTheirOwnRecipe()
+        {
+            var container = WebUiTests.Build();
+            using (AsyncScopedLifestyle.BeginScope(container))
+            {
+                var database = new EmptyDatabase();
+                var push = CreateClassicPush(container, new EmptyHub(), database);
+                var firstOid = Guid.NewGuid();
+                var secondOid = Guid.NewGuid();
+
+                await push.SendToPosAsyncFromClassic(null, firstOid, CancellationToken.None);
+                Assert.Contains(firstOid, database.LoadedOids);
+
+                await push.SendToPosAsyncFromClassic(null, secondOid, CancellationToken.None);
+                Assert.Contains(secondOid, database.LoadedOids);
             }
         }
     }
